The parameter list of a device can only be worked on one row at a time. Delete, copy and the up/down buttons each act on a single row, so tidying a device with dozens of registers means repeating the same click for every row. Delete also acts on the grid's current cell rather than on the highlighted rows. The window should let the user select several whole rows and then delete, copy, or move all of them in one step. The affected rows should stay selected afterwards, and a newly added row should become the selection.

Today every row operation in this window is built around one item. Delete reads `dgParameters.CurrentItem`, casts it to `ModBusParameter`, shows its `name` in the confirmation and then calls `parameters.Remove` with that same item. Copy clones `CurrentItem` but inserts the clone at `dgParameters.SelectedIndex + 1`, so it mixes two different notions of "the row the user means". Up and down read `parameters[dgParameters.SelectedIndex]`, remove that object and insert it one step away. None of the handlers looks at `SelectedItems`. If the user highlights five rows and presses delete, one row goes, and it is the row holding the current cell, which need not be any of the highlighted ones.

The list itself is the caller's own instance. The main window passes `tempDevice.parameters` in and assigns `wndDeviceParameters.parameters` back after the dialog. Every change must therefore stay an in-place mutation of `parameters`, followed by `dgParameters.Items.Refresh()` because a plain `List` raises no notifications. Nothing I plan replaces the list object, so the caller's line keeps getting the same instance it gets now.

The grid's selection settings live in the markup, and I have not checked them. A multi-row feature cannot depend on them, so the constructor now sets `SelectionMode` to `Extended` and `SelectionUnit` to `FullRow` right after the items source is assigned. This guarantees that `SelectedItems` holds whole rows. It also makes adding to `SelectedItems` legal, which is what I need in order to restore a selection afterwards. The user notices one change: clicking a cell now highlights its row.

The core of the work is one way of finding out which rows are meant. The `GetSelectedIndices` method takes `SelectedItems.OfType<ModBusParameter>()`, which drops the new-row placeholder if the grid shows one. It then walks `parameters` from the first position and records each position whose element is, by reference, one of the selected objects. Matching by reference rather than with `IndexOf` or `Remove` means that two parameters which might compare equal cannot be confused. The ascending order of the result is what the delete, copy and move loops rely on. I prefer positions over object lists because every mutation that follows is positional: `RemoveAt`, `Insert` and swapping two slots.

Delete now collects those positions. If there are none, it throws an `InvalidOperationException`, so control lands in the existing catch and the user sees the same "Вы пытаетесь удалить пустой объект!" text as before. With one position the confirmation keeps its old wording and names that parameter. With several it asks about the selected elements and gives their count. On Yes the positions are removed from the highest down with `RemoveAt`, so each lower position is still valid when its turn comes.

Copy commits the pending edit exactly as before, then clones every selected parameter, adds 2 to `startAddress` and inserts each clone directly below its own original. The loop runs from the bottom selected row upwards so the rows above keep their positions. The clones are collected in top-to-bottom order, and after the refresh they become the selection, so a second press copies the copies with a further offset. An empty selection throws into the existing catch and shows the existing copy error message. Any clone inserted before an unexpected failure still shows up after the refresh, just as the refresh after the catch always ran.

Moving is the part where a naive loop goes wrong. Take the selection {0, 1, 3} and "move up". If every selected row simply moves one place up, row 0 has nowhere to go, and row 1 would overtake it and scramble the block. I use a barrier instead, `blocked`, which starts at -1 for "up". Walking the positions in ascending order, a row swaps with the one above it if `index - 1 > blocked`; otherwise it is pinned and becomes the new barrier. For {0, 1, 3}, row 0 fails -1 > -1 and sets the barrier to 0. Row 1 fails 0 > 0 and sets it to 1. Row 3 passes 2 > 1 and swaps with row 2. The pinned group keeps its order and row 3 moves to position 2. For {2, 3}, both rows pass and end up at 1 and 2, so a contiguous block moves as a unit. "Down" mirrors this: it walks in descending order with the barrier at `parameters.Count`, and a row swaps with the row below it when `index + 1 < blocked`.

For a single row, the result matches the current lines. Take five rows with row 3 selected. Pressing up today removes it and inserts it at `newIndex` 2; the swap of positions 3 and 2 gives the same order. Pressing down on row 4 today computes `newIndex` 5, caps it to `Count - 1` = 4 and leaves the row in place. The new check 5 < 5 fails and the row stays put. The first row pressed up stays first in both versions.

I implement movement as adjacent swaps through a small helper, not as the present remove-then-insert. Remove-then-insert with a selection of several rows shifts the positions of everything still waiting to be moved. A swap touches exactly two slots and keeps the list length constant throughout. The shared `MoveSelectedParameters` method takes the direction as a flag. Both handlers keep their own try/catch and their own error texts, and the helper throws on an empty selection so those texts still appear.

After a move the moved objects are reselected by a second helper, which clears `SelectedItems`, adds the objects back and scrolls to the first of them. `Items.Refresh` tends to lose the selection, and without restoring it the user could not press up three times in a row. For the same reason the add handler now keeps a reference to the new parameter and selects it after the refresh. The name it receives is computed as before, from `dgParameters.Items.Count`.

Some behaviour stays the same. The clean handler, save, open and OK are untouched. Up still commits the edit outside its try and down inside it. The error captions are unchanged, and so are the "+2" offset and the delete confirmation for a single row. The comments describing the old single-item mechanics of delete, copy and the two moves would become false, so they are rewritten to describe the positional, multi-row behaviour.

A few edge cases are worth pinning down in tests. Selecting only the placeholder row must give the empty-object message and leave the list alone. Deleting {1, 3} from five rows must leave the original rows 0, 2 and 4 in that order. Copying {0, 2} must give the order A, A', B, C, C', with each copy's `startAddress` being its original's plus 2. Moving {0, 1, 3} up must give A, B, D, C. Moving {3, 4} down in five rows must change nothing. Pressing up or down with several rows selected must leave the same objects selected.

One thing I would still check by hand is the interaction with an open cell edit when the user presses delete. Delete never called `CommitEdit` before, and I am not changing that. The refresh inside the confirmed branch behaves as it does today.

@@ -32,6 +32,10 @@
             // A plain List raises no change notifications, so each change below is followed by
             // Items.Refresh.
             dgParameters.ItemsSource = this.parameters;
+            // Whole rows are selected and several of them may be selected at once; delete, copy and
+            // move act on every selected row.
+            dgParameters.SelectionMode = DataGridSelectionMode.Extended;
+            dgParameters.SelectionUnit = DataGridSelectionUnit.FullRow;
             ParametersWindow.Title = "Изменение параметров устройства: " + deviceName;
         }
 
@@ -42,13 +46,29 @@
         /// <param name="e"></param>
         private void btnDeleteParameter_Click(object sender, RoutedEventArgs e) {
             try {
-                // With no current item, or a non-parameter row, the cast or .name throws and the
-                // catch shows the "empty object" message.
-                if (MessageBox.Show("Вы уверены что хотите удалить элемент с именем: " + ((ModBusParameter)dgParameters.CurrentItem).name,
+                List<int> indices = GetSelectedIndices();
+
+                // With no selected parameter (only the new-row placeholder, or nothing at all) the
+                // throw sends control to the catch, which shows the "empty object" message.
+                if (indices.Count == 0) {
+                    throw new InvalidOperationException("Не выбран ни один параметр");
+                }
+
+                string question;
+                if (indices.Count == 1) {
+                    question = "Вы уверены что хотите удалить элемент с именем: " + parameters[indices[0]].name;
+                } else {
+                    question = "Вы уверены что хотите удалить выбранные элементы (" + indices.Count.ToString() + " шт.)?";
+                }
+
+                if (MessageBox.Show(question,
                             "Удаление параметра",
                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-                    // Remove deletes the first element equal to the current item.
-                    parameters.Remove((ModBusParameter)dgParameters.CurrentItem);
+                    // Rows are removed by position, from the bottom up, so the positions still to be
+                    // removed stay valid and exactly the selected rows go.
+                    for (int i = indices.Count - 1; i >= 0; i--) {
+                        parameters.RemoveAt(indices[i]);
+                    }
                     dgParameters.Items.Refresh();
                 }
 
@@ -63,10 +83,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnAddParameter_Click(object sender, RoutedEventArgs e) {
-            parameters.Add(new ModBusParameter() {
+            ModBusParameter newParameter = new ModBusParameter() {
                 name = "Элемент " + dgParameters.Items.Count.ToString()
-            });
+            };
+            parameters.Add(newParameter);
             dgParameters.Items.Refresh();
+            // The new row becomes the selection, so the next delete, copy or move acts on it.
+            SelectParameters(new List<ModBusParameter>() { newParameter });
         }
 
         /// <summary>
@@ -141,19 +164,30 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCopyParameter_Click(object sender, RoutedEventArgs e) {
-            ModBusParameter newParameter;
+            List<ModBusParameter> copies = new List<ModBusParameter>();
 
             try {
                 // Commits any pending cell edit so the clone includes the values being typed.
                 dgParameters.CommitEdit();
 
-                newParameter = new ModBusParameter();
-                newParameter = (ModBusParameter)((ModBusParameter)dgParameters.CurrentItem).Clone();
-                // The copy is placed two addresses further on; for example, 100 becomes 102.
-                newParameter.startAddress = newParameter.startAddress + 2;
-
-                // Inserts the copy directly below the selected row.
-                parameters.Insert(dgParameters.SelectedIndex + 1, newParameter);
+                List<int> indices = GetSelectedIndices();
+
+                // With no selected parameter the throw sends control to the catch and its message.
+                if (indices.Count == 0) {
+                    throw new InvalidOperationException("Не выбран ни один параметр");
+                }
+
+                // Walking from the bottom selected row upwards keeps the positions of the rows above
+                // valid while copies are inserted.
+                for (int i = indices.Count - 1; i >= 0; i--) {
+                    ModBusParameter newParameter = (ModBusParameter)parameters[indices[i]].Clone();
+                    // The copy is placed two addresses further on; for example, 100 becomes 102.
+                    newParameter.startAddress = newParameter.startAddress + 2;
+
+                    // Inserts each copy directly below its own original.
+                    parameters.Insert(indices[i] + 1, newParameter);
+                    copies.Insert(0, newParameter);
+                }
             } catch {
                 MessageBox.Show("Ошибка при копировании. Возможно вы пытаетесь копировать не сохраненный параметр. Выйдите из режима редактирования и попробуйте снова",
                     "Ошибка копирования",
@@ -162,6 +196,8 @@
             }
 
             dgParameters.Items.Refresh();
+            // The copies become the selection, top to bottom.
+            SelectParameters(copies);
 
         }
 
@@ -176,21 +212,8 @@
 
             try {
 
-                // With no selection SelectedIndex is -1, so the indexer throws and the catch shows
-                // the message.
-                ModBusParameter tempObj = parameters[dgParameters.SelectedIndex];
-                int newIndex = dgParameters.SelectedIndex - 1;
-
-                // The first row stays in place instead of going to index -1.
-                if (newIndex < 0) {
-                    newIndex = 0;
-                }
-
-                // Removing first and then inserting keeps the list length unchanged during the
-                // move.
-                parameters.Remove(tempObj);
-                parameters.Insert(newIndex, tempObj);
-                dgParameters.Items.Refresh();
+                // With no selected parameter the helper throws and the catch shows the message.
+                MoveSelectedParameters(true);
             } catch {
                 MessageBox.Show("Нельзя переместить пустое значение!",
                     "Ошибка перемещения",
@@ -207,17 +230,8 @@
         private void btnDownParameter_Click(object sender, RoutedEventArgs e) {
             try {
                 dgParameters.CommitEdit();
-                ModBusParameter tempObj = parameters[dgParameters.SelectedIndex];
-                int newIndex = dgParameters.SelectedIndex + 1;
-
-                // The last row stays last because the target index is capped at Count - 1.
-                if (newIndex > (parameters.Count() - 1)) {
-                    newIndex = parameters.Count() - 1;
-                }
-
-                parameters.Remove(tempObj);
-                parameters.Insert(newIndex, tempObj);
-                dgParameters.Items.Refresh();
+                // With no selected parameter the helper throws and the catch shows the message.
+                MoveSelectedParameters(false);
             } catch {
                 MessageBox.Show("Ошибка при перемещении элемента! Вы перемещаете пустой элемент?",
                     "Ошибка перемещения",
@@ -244,6 +258,91 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает позиции выделенных параметров в списке, по возрастанию.
+        /// </summary>
+        private List<int> GetSelectedIndices() {
+            // The new-row placeholder is not a ModBusParameter and is skipped.
+            List<ModBusParameter> selected = dgParameters.SelectedItems.OfType<ModBusParameter>().ToList();
+            List<int> indices = new List<int>();
+
+            // Matching by reference finds the selected rows themselves, not other equal parameters.
+            for (int i = 0; i < parameters.Count; i++) {
+                ModBusParameter item = parameters[i];
+                if (selected.Any(s => ReferenceEquals(s, item))) {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Выделяет в таблице указанные параметры и прокручивает таблицу к первому из них.
+        /// </summary>
+        /// <param name="items">Параметры, которые нужно выделить</param>
+        private void SelectParameters(List<ModBusParameter> items) {
+            dgParameters.SelectedItems.Clear();
+            foreach (ModBusParameter item in items) {
+                dgParameters.SelectedItems.Add(item);
+            }
+
+            if (items.Count > 0) {
+                dgParameters.ScrollIntoView(items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Меняет местами два параметра в списке.
+        /// </summary>
+        private void SwapParameters(int first, int second) {
+            ModBusParameter temp = parameters[first];
+            parameters[first] = parameters[second];
+            parameters[second] = temp;
+        }
+
+        /// <summary>
+        /// Перемещает все выделенные параметры на одну позицию вверх или вниз.
+        /// </summary>
+        /// <param name="up">true - вверх, false - вниз</param>
+        private void MoveSelectedParameters(bool up) {
+            List<int> indices = GetSelectedIndices();
+
+            if (indices.Count == 0) {
+                throw new InvalidOperationException("Не выбран ни один параметр");
+            }
+
+            List<ModBusParameter> moved = indices.Select(i => parameters[i]).ToList();
+
+            if (up) {
+                // Selected rows already gathered at the top stay in place and act as a barrier;
+                // every other selected row trades places with the row above it.
+                int blocked = -1;
+                foreach (int index in indices) {
+                    if (index - 1 > blocked) {
+                        SwapParameters(index, index - 1);
+                    } else {
+                        blocked = index;
+                    }
+                }
+            } else {
+                // Mirror of the above: selected rows gathered at the bottom stay in place.
+                int blocked = parameters.Count;
+                for (int i = indices.Count - 1; i >= 0; i--) {
+                    int index = indices[i];
+                    if (index + 1 < blocked) {
+                        SwapParameters(index, index + 1);
+                    } else {
+                        blocked = index;
+                    }
+                }
+            }
+
+            dgParameters.Items.Refresh();
+            // The moved rows stay selected, so the button can be pressed again.
+            SelectParameters(moved);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
